A UTF-8 text file without a byte-order mark that stops partway through its last character, as an interrupted copy or a log still being written can, is read entirely as Windows-1252. Every accented letter and symbol in it turns into garbage, although only the final character is damaged, and searches for those words then miss.

Such a file should be read as UTF-8, leaving out just the unfinished last character. Genuine Windows-1252 text must still read as it does now, including plain text whose only accented letter is the very last one. Markdown files read the same way should benefit too.

The class summary promises byte-order mark first, then UTF-8 when the bytes are valid, then Windows-1252. StrictUtf8 is the test for the middle step: it throws on invalid bytes, and the catch for DecoderFallbackException in ReadTextAsync answers by decoding the whole buffer with Windows1252. That treats any failure as proof that the text was never UTF-8. A multi-byte character whose last bytes are missing at the end of the stream fails the strict decode just as a stray byte in the middle does, so one damaged character at the end condemns everything before it.

Take "Zoë €" with the final byte of the euro sign missing: 5A 6F C3 AB 20 E2 82. The strict decode throws at the end, and the fallback gives "ZoÃ« â‚". The ë was intact and is still ruined, and in a long file the same happens to every non-ASCII character. What I want here is "Zoë " with the trailing space kept and only the two orphaned bytes gone.

The decoder already knows the difference I need. If I ask StrictUtf8 for a decoder and call GetChars with flush set to false, an unfinished sequence at the end is held back as pending state, while bytes that can never be UTF-8 still throw. So the catch can try this second reading first and use Windows-1252 only when it yields nothing. I prefer that to stepping back over continuation bytes by hand, which would repeat the UTF-8 rules for lead bytes and lengths. I also reject a lenient decoder with replacement characters: it would accept any bytes at all, and real Windows-1252 text would lose its accents.

There is one trap. In Windows-1252, "café" is 63 61 66 E9, and E9 is also a valid first byte of a three-byte UTF-8 character. Without a flush that decodes to "caf" with one byte pending, so a naive rule would silently drop the é from a file that reads correctly today. The second reading therefore counts only if it produced at least one complete non-ASCII character, which is real evidence of UTF-8. "café" has none, so it still comes out as "café". "résumé" in Windows-1252 fails sooner: E9 followed by 73 is invalid wherever it stands, the decoder throws, and the fallback applies as before.

The price is that a UTF-8 file whose only non-ASCII character is the cut one still goes to Windows-1252. "ok €" missing its last byte stays "ok â‚", as it is now. The bytes alone leave that case ambiguous, and the damage is confined to the last couple of characters, so I accept it rather than risk dropping a genuine final letter. For the buffer, a char array as long as the byte count is always enough, since UTF-8 never yields more UTF-16 units than it has bytes. Its unused tail is zeros, which count as ASCII and do not disturb the check.

The work runs only once the strict read has failed, so files that are valid UTF-8 take the same path as before. Files with a byte-order mark are probably never affected, because the mark picks their encoding before this question arises. MarkdownParser calls ReadTextAsync as well, so it gains the same behaviour, and the signature stays as it is. Windows1252, which DocParser uses, is untouched. The comments on the class, on StrictUtf8 and on ReadTextAsync need to mention the cut-off case, since "valid UTF-8" alone is no longer the whole rule.

Tests should pin the truncated "Zoë €" to "Zoë ", with one and with two bytes of the euro sign left, and a four-byte character cut after three bytes following some intact accented text. They should also hold "café" and "résumé" in Windows-1252 to their present results, along with a stray invalid byte in the middle of otherwise good UTF-8, which still falls back as a whole.

@@ -4,12 +4,16 @@
 
 /// <summary>
 /// Plain text and CSV files as one section, decoded by their byte-order mark, else as UTF-8 when
-/// the bytes are valid UTF-8, else as Windows-1252. A CSV section is marked as a table, so the
+/// the bytes are valid UTF-8, apart from a last character that may be cut off, else as
+/// Windows-1252. A CSV section is marked as a table, so the
 /// chunker splits it only between lines.
 /// </summary>
 public sealed class PlainTextParser : IFileParser
 {
-    /// <summary>Throws on invalid bytes, which is how text that is not UTF-8 is told apart.</summary>
+    /// <summary>
+    /// Throws on invalid bytes, which is how text that is not UTF-8 is told apart. It also throws on
+    /// a character cut off at the end, which <see cref="DecodeCutOffUtf8"/> then recognises.
+    /// </summary>
     private static readonly UTF8Encoding StrictUtf8 = new(false, true);
 
     internal static readonly Encoding Windows1252 = CodePagesEncodingProvider.Instance.GetEncoding(1252)!;
@@ -43,7 +47,10 @@
         };
     }
 
-    /// <summary>The whole stream as text, in the encoding it was detected to have.</summary>
+    /// <summary>
+    /// The whole stream as text, in the encoding it was detected to have. UTF-8 text that ends inside
+    /// a character is returned without that character.
+    /// </summary>
     internal static async Task<string> ReadTextAsync(Stream input, CancellationToken ct)
     {
         using var buffered = new MemoryStream();
@@ -57,7 +64,32 @@
         }
         catch (DecoderFallbackException)
         {
-            return Windows1252.GetString(buffered.GetBuffer(), 0, (int)buffered.Length);
+            var bytes = buffered.GetBuffer();
+            var length = (int)buffered.Length;
+            return DecodeCutOffUtf8(bytes, length) ?? Windows1252.GetString(bytes, 0, length);
         }
     }
+
+    /// <summary>
+    /// The text of UTF-8 bytes that end inside a character, without that character, or null when the
+    /// bytes do not show themselves to be UTF-8.
+    /// </summary>
+    private static string? DecodeCutOffUtf8(byte[] bytes, int length)
+    {
+        // UTF-8 never decodes to more chars than it has bytes.
+        var chars = new char[length];
+        int count;
+        try
+        {
+            // Without a flush the decoder holds back an unfinished last character instead of throwing.
+            count = StrictUtf8.GetDecoder().GetChars(bytes, 0, length, chars, 0, flush: false);
+        }
+        catch (DecoderFallbackException)
+        {
+            return null;
+        }
+        // An accented last letter in Windows-1252 looks like the start of a UTF-8 character, so only
+        // a complete non-ASCII character before it proves UTF-8.
+        return Array.TrueForAll(chars, char.IsAscii) ? null : new string(chars, 0, count);
+    }
 }
